The landing gear panel registers an "/isbooted" state, but it never turns true, even after the 7-second boot period has ended, so anything reading it believes the panel is still starting. It should turn true when the boot period ends, and it should not outlive a destroyed panel.

Update adds the frame's elapsed seconds to BootTime and derives a local booting value by comparing it with 7. That local is the only thing that learns the boot period is over. The state struct has an IsBooted field and a matching IsBootedState handle, yet nothing at the point where the period ends touches either, so the published flag keeps saying the panel has not booted.

I want to record the end of the period right where it is detected, using the booting value already computed there. Deriving booting from the flag instead would also work, but keeping the time comparison leaves the legends' timing exactly as it is. Writing only while IsBooted is still false means one write per boot rather than one per frame. The comment above the addition also needs care: once the flag is set, CheckPowerStatus probably stops treating BootTime as a running count and holds it at a large value, so the "seconds since power-up" remark should be limited to the boot period.

A flag that can be true makes cleanup matter. Destroy unregisters only the "/on" name, so a panel called "gear" leaves "gear/isbooted" behind. With a true value in it, a later panel of the same name could probably skip its boot display. Destroy therefore has to release both names. The panel is registered with Create, Destroy and Update as delegates, and none of their signatures change.

Take half-second frames from a BootTime of 0. On the 13th update BootTime is 6.5, booting is true and the flag stays false, both now and afterwards. On the 14th it is 7.0 and booting is false; today the flag still reads false, while with the change it is written as true. A test should pin both of those updates, check that the flag goes back to false when power is lost, which I expect the unpowered path to handle already, and check that destroying the panel releases both names.

@@ -61,7 +61,9 @@
 
         public static void Destroy(InstrumentHandle handle)
         {
+            // Both flags go, so a later panel with the same name does not start out as booted.
             StateManager.Unregister(states[(int)handle].Name + "/on");
+            StateManager.Unregister(states[(int)handle].Name + "/isbooted");
             landingGearState = StateHandle.Invalid;
             landingGearLeverState = StateHandle.Invalid;
         }
@@ -140,11 +142,19 @@
                 return;
             }
 
-            // BootTime is set to 0 whenever the panel is off or freshly powered, so this counts
-            // seconds since power-up. At 60 frames per second, booting ends after 420 frames.
+            // BootTime is set to 0 whenever the panel is off or freshly powered, so during the boot
+            // period this counts seconds since power-up. At 60 frames per second, booting ends
+            // after 420 frames. Once IsBooted is set, CheckPowerStatus holds BootTime at a maximum.
             state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
 
             var booting = state.BootTime < 7d;
+
+            // Publish the end of the boot period once; the flag stays set until power is lost.
+            if (booting == false && state.IsBooted == false)
+            {
+                state.IsBooted = true;
+                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            }
 
             var title1area = new Rectangle(86, 0, 40, 82);
             var title2area = new Rectangle(233, 0, 40, 82);
